When controller input stops in the middle of use, whoever receives the gamepad events is left believing things are still held. Switching controllers off in the settings sends nothing for a button or stick in use, and unplugging the pad leaves Back, Start, stick clicks and stick positions as they were. In both cases every held control should be let go: buttons reported as released, sticks as back at zero. Also, once the user has switched controllers on by hand, an old automatic reconnect wait must not switch them on again after a later switch-off.

The handler behind OnUIEvent only knows what it is told. If it hears that a button went down or an axis moved to some value, it has to assume that still holds until another event says otherwise. So every path on which polling stops must also finish off what is in progress. Two such paths fall short today.

The first is the settings switch. PollGamePad tests ControllersEnabled before anything else, and when it is false the only work done is the reconnect wait, after which the method returns false. Nothing there looks at the repeat table or at PreviousState. A button that was down at the switch keeps its pending NextRepeatTime, and no Released goes out while input stays off.

The second path is the disconnect. That branch does loop over the table and calls EventOnButton with false for each entry that still has a NextRepeatTime, which is right as far as it goes. But Back, Start and the two stick clicks have no entry in that table, and the axes are plain values, so none of them is closed. PreviousState is then replaced by the disconnected state, and the old readings are forgotten without the handler hearing about it.

Take a pad unplugged with Start held and the left stick at X 0.5. Under the present lines the handler gets Disconnected and nothing more, because no table entry is pending. Under the new lines it gets Disconnected, then StartPressed with Released, then LeftStickX with Value 0. Axes that already read exactly zero produce nothing.

Take instead the first table button held with the same stick reading, and controllers switched off in the settings. At present the next poll returns false and sends nothing. Afterwards that same poll sends Released with the entry's own Action, then LeftStickX with Value 0. The polls after it find nothing in use and stay silent.

Both paths need the same closing steps, so I put them in one method, ReleaseHeldInput, and let the disconnect branch call it in place of its loop. It handles the table first, in the same index order as now, and only then the direct buttons and the axes. Disconnected still comes before all of them, so the sequence a handler sees today on unplugging is kept and merely continues further.

The obvious alternative is to send the releases from SetSettings at the moment the flag goes false. I decide against it because the handler itself may well be what leads to SetSettings, for instance when the user presses a pad button on a settings control. The releases would then fire in the middle of a poll, and that poll would afterwards store its own reading in PreviousState with the button still down. Doing the work on the first poll that finds input off avoids this: by then the earlier poll has finished and PreviousState is settled.

PreviousState itself also has to change after the release. If it kept the old reading, the button would look down when input comes back, and its release would be reported a second time. I set it to a state with everything at rest. I do not use the default state, because that reads as disconnected and would produce another Connected for a pad that never left. The public GamePadState constructor gives a connected state, so a pad unplugged while input is off still shows up as a difference later.

That replacement happens only when PreviousState is connected. If no pad was there, nothing can be held, and calling it connected would be a lie. It also makes the step safe to repeat on every disabled poll: a resting state has no pressed button and no axis away from zero, and the released table entries have no NextRepeatTime. No extra flag is needed to remember whether the release has been done.

I considered skipping the stick events when SticksEnabled is false. The trouble is that both switches can go off together, and then the very readings that need closing would be skipped. The price is that with sticks disabled a handler may occasionally receive a zero axis or a stick click release it did not need. A resting value asks for no movement, so I accept that, and the comment on the method says so.

The reconnect wait is the other half of switching input off and on. It begins when the startup gate turns input off, and PollGamePad acts on _waitForReconnect only while ControllersEnabled is false. SetSettings stores a new struct without touching the wait. So if the user switches controllers back on by hand, the wait is left pending, and the next deliberate switch-off wakes it: a connected, centred pad sets ControllersEnabled to true against the user's choice. I suspect the leftover flag also holds back CanMoveWithSticks, which ScreenBoundsTracker consults, but that is still to be checked.

Clearing the wait whenever SetSettings receives ControllersEnabled true removes that. I do not clear it when the value is false, since a caller may be passing back a copy it read during the wait just to change a cursor option, and the automatic recovery should survive that. The three fields are already reset together on a successful reconnect, so a small StopReconnectWait serves both places. Bh.cs passes stored settings through SetSettings with the same call as before.

The return value of PollGamePad is a small decision. The disabled branch returns false today, and I keep that even on the poll that sends releases, so a caller that treats true as live pad activity is not misled. The summary comment needs to mention it, as does the description of PreviousState, which would otherwise claim to hold only polled readings.

A test should pin the event list for both examples, including order, and that a second disabled poll adds nothing. It should check that PreviousState stays connected after a switch-off with a pad present, and stays disconnected without one. For the wait, it should let the gate switch input off, switch it on through SetSettings, switch it off again and confirm that it stays off with a centred pad. GamePad.GetState is static, so such a test probably needs a seam or a substitute library for the pad readings.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Last polled state that led to an action. It starts as the default state, which reads as
 		/// disconnected, so the first poll past the startup gate reports Connected.
-		/// MoveCursorWithLeftStick also reads it.
+		/// While controller input is switched off, a connected state is replaced by one with every
+		/// control at rest. MoveCursorWithLeftStick also reads it.
 		/// </summary>
 		public GamePadState PreviousState;
 
@@ -589,11 +590,19 @@
 		
 		/// <summary>
 		/// Only fields that differ are pushed to the cursor. Of these, only a cursor type change
-		/// re-evaluates mouse visibility here.
+		/// re-evaluates mouse visibility here. Settings with controller input on also end a pending
+		/// reconnect wait.
 		/// </summary>
 		public void SetSettings (in Settings settings)
 		{
 			this._settings = settings;
+
+			if (this._settings.ControllersEnabled)
+			{
+				// Input is on by choice now. A wait left pending would wake up at the next
+				// switch-off and turn input on again against the user's wish.
+				this.StopReconnectWait ();
+			}
 
 			// apply settings to gcursor:
 			if (this._gcursor != null)
@@ -714,14 +723,29 @@
 
 		/// <summary>
 		/// Returns true when this poll found a change and acted on it, and false otherwise,
-		/// including every early exit.
+		/// including every early exit. The releases sent after input was switched off do not count
+		/// as a change.
 		/// </summary>
 		public bool PollGamePad ()
 		{
-			// With controller input off, only the reconnect wait may run; no other pad state is
-			// read.
+			// With controller input off, held controls are let go and the reconnect wait may run;
+			// no other pad state is read.
 			if (!this._settings.ControllersEnabled)
 			{
+				// Done here and not in SetSettings, because the handler may change the settings in
+				// the middle of a poll. Once everything is at rest, further polls send nothing.
+				if (this.PreviousState.IsConnected)
+				{
+					this.ReleaseHeldInput ();
+
+					// Still connected, so switching input on again does not report Connected twice.
+					this.PreviousState = new GamePadState (
+							default (GamePadThumbSticks),
+							default (GamePadTriggers),
+							default (GamePadButtons),
+							default (GamePadDPad));
+				}
+
 				if (this._waitForReconnect)
 				{
 					if (this._waitForReconnectSecsMax == null)
@@ -749,9 +773,7 @@
 									Log2.DebugRaw ("GamePad seems to be ok now.");
 									this._sendForcedFirstEvent = true;
 									this._gpadChangeStableSince = null;
-									this._waitForReconnect = false;
-									this._waitForReconnectLastTime = null;
-									this._waitForReconnectSecsMax = null;
+									this.StopReconnectWait ();
 									this._settings.ControllersEnabled = true;
 								}
 								else
@@ -833,20 +855,15 @@
 					this.OnUIEvent?.Invoke (new GamePadEvent (GamePadAction.Disconnected));
 				}
 
-				// On disconnect, re-arm the gate and release every button still held, so the
-				// handler gets Released for each one and repeats stop.
+				// On disconnect, re-arm the gate and let go of everything still held, so the
+				// handler gets Released for each button, zero for each stick axis in use, and
+				// repeats stop.
 				if (!cur_gps.IsConnected)
 				{
 					this._gpadChangeStableSince = null;
 					this._sendForcedFirstEvent = true;
 
-					for (int i = 0; i < ButtonCount; i++)
-					{
-						if (this._btnsStates[i].NextRepeatTime != null)
-						{
-							this.EventOnButton ((GamePadButton)i, false);
-						}
-					}
+					this.ReleaseHeldInput ();
 				}
 
 				actionTaken = true;
@@ -1299,6 +1316,58 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells the handler that everything in use has been let go. Buttons in the repeat table
+		/// come first, then the buttons without an entry there, as last seen in PreviousState, and
+		/// then the stick axes. PreviousState itself is left to the caller. SticksEnabled is not
+		/// checked, because sticks may have been switched off together with the controller.
+		/// </summary>
+		void ReleaseHeldInput ()
+		{
+			for (int i = 0; i < ButtonCount; i++)
+			{
+				if (this._btnsStates[i].NextRepeatTime != null)
+				{
+					this.EventOnButton ((GamePadButton)i, false);
+				}
+			}
+
+			GamePadButtons buttons = this.PreviousState.Buttons;
+			this.ReleaseDirectButton (GamePadAction.BackPressed, buttons.Back);
+			this.ReleaseDirectButton (GamePadAction.StartPressed, buttons.Start);
+			this.ReleaseDirectButton (GamePadAction.LeftStickClick, buttons.LeftStick);
+			this.ReleaseDirectButton (GamePadAction.RightStickClick, buttons.RightStick);
+
+			GamePadThumbSticks sticks = this.PreviousState.ThumbSticks;
+			this.ReleaseAxis (GamePadAction.LeftStickX, sticks.Left.X);
+			this.ReleaseAxis (GamePadAction.LeftStickY, sticks.Left.Y);
+			this.ReleaseAxis (GamePadAction.RightStickX, sticks.Right.X);
+			this.ReleaseAxis (GamePadAction.RightStickY, sticks.Right.Y);
+		}
+
+		void ReleaseDirectButton (GamePadAction action, ButtonState lastState)
+		{
+			if (lastState == ButtonState.Pressed)
+			{
+				this.OnUIEvent?.Invoke (new GamePadEvent (action, PressState.Released));
+			}
+		}
+
+		void ReleaseAxis (GamePadAction action, float lastValue)
+		{
+			if (lastValue != 0)
+			{
+				this.OnUIEvent?.Invoke (new GamePadEvent (action, 0f));
+			}
+		}
+
+		void StopReconnectWait ()
+		{
+			this._waitForReconnect = false;
+			this._waitForReconnectLastTime = null;
+			this._waitForReconnectSecsMax = null;
 		}
 
 		void EventOnButton (GamePadButton button, ButtonState stTo)
